The pause window keeps its choice in three separate flags, and nothing stops a second button press while the window is already closing. If the player taps Continue and then Menu before the close finishes, both flags are set, the close is requested twice, and the menu path wins, charging energy the player never meant to spend. The Shop button can also open the shop over a pause that is already going away. Only the first close choice on each open should count. Later presses until the window opens again should do nothing. CloseFinish should act on that one choice.

Today the window tracks what the player picked with three booleans, `isMenuClick`, `isShopClick` and `isContinueClick`. `Init` clears all three. `Continue` sets its flag and calls `thisMenegeAction.CloseClick()`, and `CloseAndReturnMenu` does the same with its own flag. When the close animation ends, `CloseFinish` runs an if / else-if chain: shop first, then menu, then continue. Nothing in the buttons checks whether a choice has already been made, so the flags are not exclusive.

The order of that chain decides what happens when more than one flag is set. Take the sequence Continue then Menu, pressed before the window has finished closing. `isContinueClick` and `isMenuClick` are both true, and `CloseClick()` has been called twice. `CloseFinish` checks `isMenuClick` before `isContinueClick`, so it takes the menu path. If `user_unlim_energy` is 0 it subtracts the `price_pack` of "energy_start_arcada" or "retry_hod" and calls `StartMenu()`, even though the player's first and deliberate tap was Continue. The reverse sequence, Menu then Continue, lands on the menu path too, but it still fires `CloseClick()` twice. What a second `CloseClick` does to the manager's close animation probably depends on `GUIManagerAction`, and I would rather not rely on it being harmless.

The `isShopClick` flag is never set anywhere in this class. `Shop()` only opens the shop window over the pause and refreshes its coins, so the empty shop branch at the top of `CloseFinish` can never run. It is dead, and it suggests a shop close path that does not exist. `Shop()` also has no guard. Pressed during the close, it opens the shop on top of a pause that is about to finish, and `CloseFinish` then either switches the status to PLAY or starts the menu underneath an open shop.

The root cause is that "what did the player choose" is really one value that can be unset, Continue or Menu. I want to replace the three flags with a small private enum, `PauseChoice { None, Continue, Menu }`, and a single `choice` field. `Init` resets it to `None`. The window probably gets `Init` on every open, since that is where the old flags were reset too. I leave no Shop member in the enum, because the shop never closes the pause. The doc comment on `Shop()` says so explicitly, and that design stays.

The two close buttons go through one private method, `Choose`. It returns at once if `choice` is already set. Otherwise it stores the new choice and calls `CloseClick()`. That gives first-press-wins and exactly one close request per open, and both public entry points stay one line long. `Continue` and `CloseAndReturnMenu` keep their names and signatures. Buttons are probably wired to them by method name, so that matters. `Shop()` gets the same early return when `choice` is not `None`. Once the window is closing, opening the shop over it makes no sense.

An alternative would be to keep the booleans and add an `isClosing` flag checked in each button. That still leaves three flags that could in principle disagree, plus a fourth to keep them in check. It also keeps `CloseFinish` dependent on the order of its if-chain to settle conflicts that should never happen. A single enum makes the conflicting state impossible to represent, which is a cleaner fix than guarding it.

Another option is to let the last press win instead of the first. I reject it. The first tap is what started the close animation the player is watching. Changing the outcome after that, especially to a path that spends energy, is exactly the surprise I want to remove.

In `CloseFinish` the chain becomes a `switch(choice)`. The menu body moves into `case PauseChoice.Menu:` without re-indenting, because it already sits one level deeper than the `case` labels. It ends with `break;` after `StartMenu()`. The energy charge, the price ids and the `user_unlim_energy == 0` check stay exactly as they are. Those rules are not part of this change. The `string _price_id` declaration is the only one in the switch block, so its scope is fine. With `None` no case matches, so only the money bar hide and the top panel show run. That is the same as today when no flag was set, for example if the window is closed some other way.

The continue case keeps the `sortingOrder = -1` reset and the switch back to `MenuStatusType.PLAY`. I drop its own `PanelShow()` call, because `CloseFinish` already calls `mc_Level_Top_Panel_GUI.PanelShow()` before branching, as its comment says, on every close path. The continue path showed the panel twice in a row. Showing it once is the intent, and if `PanelShow` restarts an animation, the double call was at best redundant. The comment in `Init` about the status staying PAUSE until the continue path sets PLAY is still accurate. So is the "every close path" comment.

I also extend the class summary. It already says buttons record the choice and `CloseFinish` acts on it. It should now say that the first close choice on an open wins and that later presses are ignored until the next `Init`. The Shop summary gets one more sentence saying it is ignored once a close choice is made. The field gets a short comment for the same reason, because the rule is easy to break later by adding a button that sets `choice` directly.

Under the new code, Continue then Menu stores `Continue`, calls `CloseClick()` once, and ignores the Menu tap. `CloseFinish` hides the money bar, shows the panel once, puts the background at -1 and sets PLAY, and charges no energy. Menu then Continue stores `Menu`, calls `CloseClick()` once, and charges energy exactly as a single Menu tap does today. Continue then Shop no longer opens the shop over the closing window. A plain single Continue or Menu press behaves as before, apart from the one fewer `PanelShow` call on continue.

There are a few edge cases. `choice` is deliberately not reset at the end of `CloseFinish`. If it were, a stray button press after the close but before the next `Init` would start a second close on a window that is already shut. Keeping the value until `Init` keeps the guard closed until the window really opens again. Shop pressed while the pause is open and idle still opens the shop over it, unchanged. Whatever the shop does afterwards does not touch `choice`.

A test should open the pause and press Continue then Menu, then assert that `CloseClick` was requested once, the status becomes PLAY and energy is unchanged. A second test presses Menu then Continue and asserts a single energy deduction and `StartMenu`. A third presses Shop after Continue and asserts the shop window was not opened. A fourth reopens the window through `Init` and checks that a fresh Continue is accepted again.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Pause window. Buttons record the choice, and CloseFinish acts on it after the close.
+/// The first close choice on an open wins; later presses until the next Init are ignored.
 /// </summary>
 public class GUI_Pause : MonoBehaviour {
 
@@ -10,9 +11,10 @@
 	public Image shop_btn_img;
 	public Image continue_btn_img;
 	public Image menu_btn_img;
-	bool isMenuClick;
-	bool isShopClick;
-	bool isContinueClick;
+	// What the player picked on this open. Only the first close choice counts; later presses
+	// during the close are ignored so CloseFinish never sees two choices at once.
+	enum PauseChoice { None, Continue, Menu }
+	PauseChoice choice = PauseChoice.None;
 	Localize.LanguageType lang_window = Localize.LanguageType.EN;
 
 	public GUI_Manager.WindowType open_after_close = GUI_Manager.WindowType.None;
@@ -27,9 +29,8 @@
 	
 	public void Init(){
 
-		isMenuClick = false;
-		isShopClick = false;
-		isContinueClick = false;
+		// A fresh open starts with no choice recorded.
+		choice = PauseChoice.None;
 		GUIManager.s_GUIManager.mc_LevelGUI.mc_BossMessage.HideMessageCross();
 		GUIManager.s_GUIManager.mc_MoneyBar.anim.SetTrigger("show");
 		GUIManager.s_GUIManager.mc_MoneyBar.Init(false,false);
@@ -64,33 +65,47 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Records the close choice and starts the close, unless a choice was already made on this open.
+	/// </summary>
+	void Choose(PauseChoice _choice){
+		if(choice != PauseChoice.None)
+		{
+			return;
+		}
+		choice = _choice;
+		thisMenegeAction.CloseClick();
+	}
+
 	public void Continue(){
-		isContinueClick = true;
-		thisMenegeAction.CloseClick();
+		Choose(PauseChoice.Continue);
 	}
 
 	/// <summary>
 	/// Opens the shop over the pause without closing it, so pause stays in the open list.
+	/// Ignored once a close choice is made, since the pause is already going away.
 	/// </summary>
 	public void Shop(){
+		if(choice != PauseChoice.None)
+		{
+			return;
+		}
 		GUI_Manager.GetInstance().OpenWindow(GUI_Manager.WindowType.Shop);
 		GUI_Shop.GetInstance().InitCoin();
 	}
 	
 	public void CloseAndReturnMenu(){
-		isMenuClick = true;
-		thisMenegeAction.CloseClick();
+		Choose(PauseChoice.Menu);
 	}
 
 	public void CloseFinish(){
 		GUIManager.s_GUIManager.mc_MoneyBar.anim.SetTrigger("hide");
 		// The top panel is shown again on every close path.
 		GUIManager.s_GUIManager.mc_LevelGUI.mc_Level_Top_Panel_GUI.PanelShow();
-		if(isShopClick)
+		// Acts on the single recorded choice; with none recorded only the bar and panel are restored.
+		switch(choice)
 		{
-		}
-		else if(isMenuClick)
-		{
+		case PauseChoice.Menu:
 
 			string _price_id = "energy_start_arcada";
 			
@@ -111,14 +126,13 @@
 
 			GUIManager.s_GUIManager.StartMenu();
 			
-		}
-		else if(isContinueClick)
-		{
+			break;
+		case PauseChoice.Continue:
 			// Puts the level background back behind the game.
 			GeneratorLevel.s_GeneratorLevel.bacground_level_renderer.sortingOrder = -1;
 			
-			GUIManager.s_GUIManager.mc_LevelGUI.mc_Level_Top_Panel_GUI.PanelShow();
 			GameCore.s_GameCore.current_menu_status = GameCore.MenuStatusType.PLAY;
+			break;
 		}
 	}
 }
